A presenter response carries one page of entries together with a total for the whole result, but nothing relates the two. A response holding 20 entries with a total of 500 gives callers no direct answer to whether more remains, and anyone collecting several pages must join the lists by hand, allowing for a list that was never set. Let a response take in the page that follows it, report how many entries that page brought and how many it now holds, and say whether the total has been reached. The data sent and received must stay as it is.

The response already has both numbers needed to follow paging: the entries in vPresenterInfo and the int iTotalNum. The present comment says outright that nothing ties them together, and gives a list of 20 entries arriving with a total of 500 as its example. Whoever wants the whole result therefore has to do the comparison and the joining outside the class, although everything involved is state of the class itself.

The joining is where mistakes come easily. vPresenterInfo is a plain auto-property with no initial value, so a new response has a null list, and asking it for its Count fails. A caller who starts from a fresh response and folds pages into it has to treat the first page differently from the rest. One count that treats a missing list as zero entries removes that special case, and both the comparison and the merge can rest on it.

I want three small public methods: one for the number of entries held, one that compares this number with iTotalNum, and one that appends a following page. Methods suit this better than read-only properties, because the header describes the class as four tagged values, and a computed property would sit among them looking like a fifth. WriteTo is an explicit list of tagged writes, so new methods do not reach the stream. The header should still say that these helpers have no tag, so that nobody later gives them one.

The comparison alone would be a trap. With 20 entries held and a total of 500 it says that more remains, which is right for the first page. The last page taken on its own also holds 20 of 500, and would give the same answer, wrongly. The answer only means something for a response that has gathered the pages from the first one on, so the merge belongs with it, and the comment on the comparison has to state that condition. An alternative is to pass in an offset, but then every caller keeps its own running count, which is the very bookkeeping I want to take away.

For the merge, the other page's entries go to the end of the current list in their order. If the current list is null, I create a new one and do not adopt the other page's list, since two responses sharing one list would change together on the next merge. sCacheId, iTotalNum and sTraceId are taken from the page being appended, as it is the more recent answer. That matters most for the total: if the first page says 500 and the next says 480, the comparison should work against 480.

The merge also returns how many entries it added. A total can be higher than what the pages ever deliver, and a loop that relies only on the comparison would then never finish. Suppose 480 entries are held, the total is 500 and the next page is empty: the comparison still says more remains, but the returned zero tells the caller to stop. I do not try to drop entries that appear on two pages, because that needs a notion of identity for SSPresenterInfo, which would have to be checked first.

To follow the numbers through: today, 20 entries with a total of 500 are just two unrelated values. With the new methods the count is 20 and more remains. Appending another page of 20 with the same total returns 20, and the count is 40. Once 500 entries are held, the comparison turns false. A fresh response has a null list, a count of 0 and, with its int at 0, nothing remaining. The comment on iTotalNum needs rewording as well, since the two values are then related, though still not forced to agree.

Tests should pin the null list on either side of the merge, the order of the joined entries, the three values taken from the later page, the zero returned for an empty page, and the boundary where the count equals the total. One more should check that the appended page keeps its own list unchanged after a further merge. Writing a merged response sends the merged list, which follows from WriteTo using vPresenterInfo, and a response that is never merged is written as before.

@@ -1,6 +1,8 @@
 /*
  * Response with a list of SSPresenterInfo at tag 0, the string sCacheId at tag 1, the int
  * iTotalNum at tag 2 and the string sTraceId at tag 3. The three overrides follow that order.
+ * GetLoadedNum, HasMore and AppendPage help to collect several pages. They have no tag and are
+ * never written to the stream.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 
         public List<SSPresenterInfo> vPresenterInfo { get; set; }
 
+        /// <summary>
+        /// Number of entries held in vPresenterInfo, 0 while the list is null.
+        /// </summary>
+        public int GetLoadedNum()
+        {
+            return vPresenterInfo == null ? 0 : vPresenterInfo.Count;
+        }
+
         private string _sCacheId = string.Empty;
         public string sCacheId
         {
@@ -24,9 +34,9 @@
         }
 
         /// <summary>
-        /// This int is stored separately from the list, and nothing here ties iTotalNum to the
-        /// count of vPresenterInfo. For example, a list of 20 entries can arrive with iTotalNum set
-        /// to 500.
+        /// This int is stored separately from the list, and nothing here forces iTotalNum to match
+        /// the count of vPresenterInfo. For example, a list of 20 entries can arrive with iTotalNum
+        /// set to 500. HasMore compares the two.
         /// </summary>
         private int _iTotalNum;
         public int iTotalNum
@@ -40,6 +50,36 @@
         {
             get { return _sTraceId; }
             set { _sTraceId = value; }
+        }
+
+        /// <summary>
+        /// True while fewer entries are held than iTotalNum announces. Only meaningful on a response
+        /// that has collected the pages from the first one on, not on a later page by itself.
+        /// </summary>
+        public bool HasMore()
+        {
+            return GetLoadedNum() < iTotalNum;
+        }
+
+        /// <summary>
+        /// Adds the entries of the following page to the end of this list and takes over its
+        /// sCacheId, iTotalNum and sTraceId. Returns the number of entries added. Stop paging on 0,
+        /// since iTotalNum can be higher than what the pages deliver.
+        /// </summary>
+        public int AppendPage(GetPresenterPageInfoRsp next)
+        {
+            int added = next.GetLoadedNum();
+            if (added > 0)
+            {
+                // Use a list of our own, so that the two responses never share one.
+                if (vPresenterInfo == null)
+                    vPresenterInfo = new List<SSPresenterInfo>();
+                vPresenterInfo.AddRange(next.vPresenterInfo);
+            }
+            sCacheId = next.sCacheId;
+            iTotalNum = next.iTotalNum;
+            sTraceId = next.sTraceId;
+            return added;
         }
 
         public override void WriteTo(JceOutputStream _os)
